The scroll thumb can only be painted and have its position set from outside. A control hosting it has no way to ask where a mouse point falls: on the thumb, on the empty track above or below it, or outside the bar. It also has no built-in way to scroll by a page. Every caller would have to redo the thumb geometry itself to get the usual behaviour, where clicking the track above or below the thumb pages up or down. That geometry is private and easy to get wrong. The thumb should answer that hit question from the same geometry it draws with, and handle a track click by moving one page in the right direction. The clamping and event rules it already has must still apply.

Today ScrollThumb holds a minimum, maximum, page size, scroll position, location and extent. It exposes plain getters and setters for them, plus a Draw method. Draw computes the thumb rectangle through the private _CalcThumbRect on every paint. That rectangle is the only place where the position is turned into pixels. Nothing outside the class can reach it, so a host control that wants to react to a mouse press has to copy the arithmetic. That means the pageSize/range height, the cap at the extent height, the minimum of the thumb width, and the top clamp. Any copy would drift from what is actually painted.

What I want is a hit test that reuses _CalcThumbRect directly. It should say whether a point is outside the bar, on the thumb, on the track above it, or on the track below it. Alongside it I want a page step and a convenience that does the standard track-click behaviour. A single signed integer result would be ambiguous, because "outside" and "on the thumb" would both need to be zero. So I'll add a small internal enum with None, Thumb, TrackAbove and TrackBelow, declared next to the class.

The page step is the simplest part. It calls SetScrollPosition with the current position plus the page count times GetPageSize(). I prefer routing it through the existing setter over writing _ScrollOffset directly, because the setter already clamps into [Minimum, Maximum]. The setter also fires the value-changed event only when the stored offset really changes, and a page step should behave the same way. A page size of zero simply makes the requested value equal to the current one, so the setter's first test skips everything.

For the hit test, the track is the rectangle built from GetLocation() and GetExtent(). That is the same coordinate space _CalcThumbRect returns in, since it uses GetLocation().X and GetLocation().Y + thumbTop. If the thumb is not visible, or the point is outside the track, the answer is None. Returning None while hidden matches Draw, which paints nothing when GetVisible() is false; a click on something invisible should not scroll. Inside the track I compare only the Y coordinate against the thumb rectangle. Above its Top is TrackAbove, at or below its Bottom is TrackBelow, and anything else is Thumb. Rectangle.Bottom is Y plus Height and is exclusive, so the >= comparison keeps the last thumb pixel row counted as Thumb. That matches Rectangle.Contains.

The click helper calls the hit test and pages by −1 for TrackAbove and +1 for TrackBelow. It returns the hit area so the host knows whether to start a drag on Thumb or ignore the press on None. I considered having it take a direction flag or return a bool, but handing back the enum gives the caller everything in one call. It doesn't force a second hit test either.

Working through the example the _CalcThumbRect comment already uses: extent 10×200 at location (0,0), page 50, range 0–200, position 100. The thumb is 50 high with top 100, so it covers rows 100 through 149. A click at (5,20) is TrackAbove and moves the position to 50, raising the event. A click at (5,170) is TrackBelow and moves it to 150. A click at (5,120) is Thumb and changes nothing. A click at (15,20) is outside the 10-pixel width, so it returns None.

The edge at the maximum matters. At position 200 the thumb top computes to 200 and is clamped to 150, so the thumb covers rows 150 through 199. A click at (5,175) is Thumb and a click at (5,120) is TrackAbove, giving 150. If the position is 200 and a caller pages down anyway, the request is 250. That differs from 200, so the setter runs and clamps to GetMaximum(), which is 200. old equals the new offset, so no event fires. That is exactly the "clamps back to the current position raises nothing" rule the setter documents. One odd case is an extent shorter than it is wide. The thumb is then forced to the width, its top clamps to 0, and it covers the whole track. Every inside point reports Thumb and no track click pages, which is the sensible result.

Nothing existing changes behaviour. Draw, the setters, the event plumbing and _CalcThumbRect keep their code. I only reword the class summary, which currently says the class just stores values and paints. I also add a note to the _CalcThumbRect comment that the hit test shares the rectangle, so the two comments stay true.

A test should pin the four hit areas on the example geometry above, including the exclusive bottom row (y=150 is TrackBelow at position 100, y=149 is Thumb). It should check that a hidden thumb always reports None. It should confirm that paging at either end clamps without raising the event, while paging in the middle raises it once.

@@ -582,8 +582,21 @@
 }
 
 /// <summary>
-/// Only stores range, position and geometry; painting happens in Draw, which computes the thumb
-/// rectangle each time from the current values.
+/// Where a point falls relative to a ScrollThumb: outside the bar, on the thumb, or on the empty
+/// track above or below it.
+/// </summary>
+internal enum ScrollThumbHitArea
+{
+    None,
+    Thumb,
+    TrackAbove,
+    TrackBelow
+}
+
+/// <summary>
+/// Stores range, position and geometry; painting happens in Draw, which computes the thumb
+/// rectangle each time from the current values. HitTest and ClickTrack use the same rectangle so
+/// mouse handling agrees with what is painted.
 /// </summary>
 internal sealed class ScrollThumb : IEditorView
 {
@@ -739,6 +752,15 @@
         _ValueChanged -= value;
     }
 
+    /// <summary>
+    /// Moves the position by whole pages, negative toward Minimum. It goes through
+    /// SetScrollPosition, so the result is clamped and the event fires only on a real change.
+    /// </summary>
+    public void ScrollByPages(int pages)
+    {
+        SetScrollPosition(GetScrollPosition() + pages * GetPageSize());
+    }
+
     public void Draw(Graphics g)
     {
         if (GetVisible())
@@ -754,6 +776,51 @@
     }
 
     /// <summary>
+    /// Classifies a point given in the same coordinates as Location. A hidden thumb, or a point
+    /// outside the track, hits nothing.
+    /// </summary>
+    public ScrollThumbHitArea HitTest(Point pt)
+    {
+        if (!GetVisible())
+        {
+            return ScrollThumbHitArea.None;
+        }
+        Rectangle aTrackRect = new Rectangle(GetLocation(), GetExtent());
+        if (!aTrackRect.Contains(pt))
+        {
+            return ScrollThumbHitArea.None;
+        }
+        Rectangle aThumbRect = _CalcThumbRect();
+        if (pt.Y < aThumbRect.Top)
+        {
+            return ScrollThumbHitArea.TrackAbove;
+        }
+        if (pt.Y >= aThumbRect.Bottom)
+        {
+            return ScrollThumbHitArea.TrackBelow;
+        }
+        return ScrollThumbHitArea.Thumb;
+    }
+
+    /// <summary>
+    /// Handles a click on the bar: the track above the thumb pages up, the track below pages down.
+    /// Returns the hit area so the caller can start a drag on the thumb.
+    /// </summary>
+    public ScrollThumbHitArea ClickTrack(Point pt)
+    {
+        ScrollThumbHitArea aHit = HitTest(pt);
+        if (aHit == ScrollThumbHitArea.TrackAbove)
+        {
+            ScrollByPages(-1);
+        }
+        else if (aHit == ScrollThumbHitArea.TrackBelow)
+        {
+            ScrollByPages(1);
+        }
+        return aHit;
+    }
+
+    /// <summary>
     /// The finalizer disposes the DrawingHelper created in the constructor and drops the reference.
     /// </summary>
     ~ScrollThumb()
@@ -766,7 +833,8 @@
     }
 
     /// <summary>
-    /// Returns the thumb rectangle in the same coordinates as Location. Height is the extent height
+    /// Returns the thumb rectangle in the same coordinates as Location; Draw and HitTest both use it.
+    /// Height is the extent height
     /// scaled by pageSize/range; it is capped at the extent height and kept at least as tall as the
     /// thumb is wide.
     /// </summary>
